The main menu's settings button shows and hides the like and sound buttons, but the menu keeps its own idea of whether they are showing. That idea is only a starting assumption and never checks the buttons themselves. If the scene is saved with those buttons visible, the first press does nothing, and the button stays one press out of step from then on. The Android back key also quits the game straight away while those buttons are open, instead of closing them first as players expect. The panel should always start closed. The back key should close an open panel before it quits the game.

The menu controller keeps a private bool, isLikeSound, that starts as true. SettingsUpCLickEvent reads it as "the like and sound buttons are currently hidden". When it is true, the handler activates FbLike and sound and sets the flag to false. Otherwise it deactivates both and sets the flag back to true. The comment above the handler says this outright: the first press activates the buttons, and the next press hides them again.

The trouble is that the flag only holds an assumption. Nothing in Start hides FbLike or sound, and nothing ties the flag to their real active state. The menu behaves as documented only if both objects happen to be saved inactive in the scene. Suppose the scene has them active, for example after someone turns them on while laying out the menu. Start still leaves isLikeSound at true. The first touch-up on the settings button then calls SetActive(true) on objects that are already active, so the player sees nothing happen, and the flag flips to false. The second press hides them. From then on every press is one step behind what the player sees. Start also sets the sound sprite and registers handlers on both objects but never decides whether they are visible, so the visible state belongs to the scene file and the flag belongs to the script. Those two can drift apart.

The second gap sits in Update. Escape is checked every frame, and on Android it calls Application.Quit at once. It does not look at whether the settings panel is open. On Android, Escape is the back key, and players expect back to dismiss whatever was just opened before it leaves the app. Right now, pressing back with the like and sound buttons showing closes the whole game. For a small pop-out like this, that is a plain usability bug.

Both problems come from one cause: there is no single place that owns the open or closed state of this panel. So I want one private method that takes the desired state, sets FbLike and sound active or inactive together, and records that state. Everything that changes the panel goes through it: Start, the settings button, and the back key. The flag can then only change together with the objects, and it cannot say one thing while the screen shows another.

I also want to rename the flag and flip its meaning. isLikeSound being true for "hidden" reads backwards, and once Update needs to ask "is the panel open?", a field that answers that question directly is much clearer. The field is private and only this class uses it, so no other file depends on its name. The callers I know of, in the game-over and pause menus, only have their own methods called MainMenuClickListener. They never reach into this class's fields. The new field will be isSettingsOpen, starting false. The helper will be setSettingsOpen(bool open), named in the file's lower-camel method style like playMusic and playButtonClickSound.

One other approach is to keep the toggle and read the flag from FbLike.activeSelf on each press. That would fix the press-order issue, but it leaves the state split across two objects. If FbLike and sound ever disagree, one active and one not, the toggle would follow only one of them and could leave the other in the wrong state. Forcing a known state in Start avoids that question. After the setSettingsOpen(false) call at the end of Start, both objects are inactive and the flag is false, whatever the scene held. Every later change moves both objects and the flag together.

Where the call goes in Start matters a little. The sound sprite is chosen from StaticVariables.soundsEnabled, and handlers are registered on both objects with GetComponent<DialogButton>(). GetComponent works on inactive objects, and SpriteRenderer.sprite can be set while inactive. Still, I would rather keep all that setup as it is and hide the panel last, after the FbLike registrations. That leaves the existing order of Start alone. The panel is simply closed once the scene is fully wired. When the player opens it later, the sound icon already shows the right sprite, because it was set before the object was hidden, and the swap in soundUpCLickEvent only runs while the icon can be touched, which means while the panel is open.

For Update, the new logic checks isSettingsOpen first. If the panel is open, Escape closes it and nothing else happens in that frame. If it is closed, the old behaviour stays: quit only when Application.platform is RuntimePlatform.Android. Closing the panel on Escape is not limited to Android. On other platforms Escape did nothing before, and having it close an open pop-out is harmless and matches the Android behaviour. Quitting stays Android-only, exactly as now. I will rewrite the comment above the check so it covers both branches, because "It quits only on Android" alone would no longer describe what the key does.

SettingsUpCLickEvent shrinks to one call, setSettingsOpen(!isSettingsOpen). The comment above it has to change too. The old one talks about isLikeSound starting true, and after this change that would be false. The new comment says the first press after Start opens the panel and the next press closes it, which now holds no matter how the scene was saved.

Here is a worked example, with the scene saved with FbLike and sound active. Today, Start leaves them visible and isLikeSound true. Press settings once: both stay visible and isLikeSound becomes false. Press again: both hide. Press back while they are visible: the app quits on Android. After the change, Start hides both and sets isSettingsOpen false. Press settings once: both appear and isSettingsOpen is true. Press back: both hide, isSettingsOpen is false, and the app keeps running. Press back again: the app quits on Android. With the scene saved with both objects inactive, the only visible difference from today is the back key while the panel is open.

There are a few edge cases. If the player returns to the main menu from another scene, Start runs again on a new instance and the panel starts closed again, so its state never carries across scenes. That is what I want, unlike soundsEnabled, which is meant to persist and still lives in StaticVariables. If the player presses back and the settings button in the same frame, Update may close the panel and the touch-up handler flips the state once. Because both go through the helper, objects and flag stay consistent whichever runs first. The touch-down handlers, the click sound and the other buttons (play, rate, more apps and the like link) are not touched.

For testing, I would pin down three things in a play-mode test. First, after Start, FbLike.activeSelf and sound.activeSelf are both false, even when the scene saves them active. Second, invoking the settings touch-up handler alternates both objects between active and inactive, starting with active. Third, simulating Escape while the panel is open leaves it closed and does not quit. The quit path itself only applies on Android and is easier to check by hand on a device.

@@ -25,7 +25,10 @@
 	AudioScript mAudioScript;
 	AndroidJavaClass exitClass;
 	AndroidJavaObject exitClassObject;
-	bool isLikeSound=true;
+	// True while the like and sound buttons are shown by the settings button. Start closes the
+	// panel and every later change goes through setSettingsOpen, so this always matches what is
+	// on screen.
+	bool isSettingsOpen=false;
 	
 	void Awake(){
 	}
@@ -93,6 +96,10 @@
 	    FbLike.GetComponent<DialogButton>().TouchDown_Click_Event += FbLikeCLickEvent;
 		FbLike.GetComponent<DialogButton>().TouchUp_Click_Event+=FbLikeUpCLickEvent;
 		
+		// The panel always starts closed, whatever state the objects were saved in, so the first
+		// press of the settings button opens it and the back key has nothing to close yet.
+		setSettingsOpen(false);
+		
 		
 	}
 	
@@ -117,9 +124,12 @@
   	void Update(){
 		
 		
-    	// Escape is the Android back key. It quits only on Android.
+    	// Escape is the Android back key. While the like and sound buttons are shown it closes
+    	// them first; otherwise it quits, and quitting happens only on Android.
     	if(Input.GetKeyDown(KeyCode.Escape)){
-			if(Application.platform == RuntimePlatform.Android){
+			if(isSettingsOpen){
+				setSettingsOpen(false);
+			}else if(Application.platform == RuntimePlatform.Android){
 				Application.Quit();
 			}
 		}
@@ -183,22 +193,19 @@
 		mAudioScript.playButtonClickSound();
 		}
 	void SettingsUpCLickEvent(GameObject Sender){
-		// isLikeSound starts true, so the first press activates the like and sound buttons and the
-		// next press hides them again.
-		if(isLikeSound)
-		{
-			FbLike.SetActive(true);
-			sound.SetActive(true);
-			isLikeSound=false;
-		}
-		else
-		{
-			FbLike.SetActive(false);
-			sound.SetActive(false);
-			isLikeSound=true;
-		}
-		
-		}
+		// The panel starts closed, so the first press after Start shows the like and sound buttons
+		// and the next press hides them again.
+		setSettingsOpen(!isSettingsOpen);
+		
+		}
+	
+	// Shows or hides the like and sound buttons together and records the result, so the settings
+	// button and the back key always agree with what is on screen.
+	void setSettingsOpen(bool open){
+		FbLike.SetActive(open);
+		sound.SetActive(open);
+		isSettingsOpen=open;
+	}
 
 
 
